The crop type only reports how large a frame is after cropping, not where the visible picture sits inside the decoded frame. When an encoder crops the left or top edge, anything that draws or copies the picture has to rebuild the offset from the individual edge values. That is easy to get wrong, for example by always drawing from the origin. I would like the crop to give the visible region directly as a rectangle within the full resolution. I also want a safe variant that rejects crops that don't fit the frame, like the existing cropping check does.

`CropDimension` holds four edge values: `Left`, `Top`, `Right` and `Bottom`. It sums them into `Horizontal` and `Vertical`, and `Crop` subtracts those sums from a `Size`. `TryCrop` does the same but first rejects crops where `res.Width - Horizontal < 0 || res.Height - Vertical < 0`. In that case it returns the input size and `false`. The SPS parsing builds a crop from the frame cropping fields and calls `TryCrop` against the decoded resolution. So today the program learns the displayed size and nothing else.

The gap is that size alone does not describe cropping. Take a 1280x720 frame with a crop of (8, 4, 8, 4). `Crop` returns 1264x712, but the picture to show starts at x=8, y=4. Nothing in the struct expresses that pairing, so a renderer either reads `Left` and `Top` separately or assumes the picture starts at the origin. The common 1920x1088 stream with a crop of (0, 0, 0, 8) happens to work under that assumption, which is exactly why the bug would stay hidden until a stream crops the left or top edge.

I want a method that turns a full resolution into the visible rectangle. It sits next to `Crop`, because it is the same computation plus the origin. The struct already imports Microsoft.Maui.Graphics for `Size`, so `Rect` from the same namespace is the natural return type and needs no new import. `GetVisibleRegion` builds a `Rect` at (`Left`, `Top`) with the width and height that `Crop` returns. Reusing `Crop` keeps the size arithmetic in one place. For the 1280x720 example it gives a rect at (8, 4) of 1264x712. For 1920x1088 with (0, 0, 0, 8) it gives (0, 0, 1920, 1080).

I could instead hand callers a second `Size` or a point and leave the rectangle to them. That keeps two values that must always travel together as two values, which is the awkwardness I want to remove. I could also change `TryCrop` to output a rectangle, but the SPS code depends on it producing a `Size`, so it stays as it is. The rectangle comes through new members only.

The safe variant, `TryGetVisibleRegion`, has to apply the same "too large" rule as `TryCrop`. I don't want the comparison copied, so I move it into a private `IsTooLargeFor` that contains exactly the current condition. I keep `< 0` with `||`, not a rewritten `>= 0` with `&&`, so `TryCrop` behaves identically even for odd double inputs such as NaN. The existing comment in `TryCrop` about a crop equal to the size giving a zero width or height still holds, because the condition itself is unchanged.

The region variant needs one check that `TryCrop` does not. The constructor notes that values are not checked for sign. For a size, a negative edge only enlarges the result. For a region, a negative `Left` or `Top` would put the rectangle's origin outside the frame, and a negative `Right` or `Bottom` would push its far edge past the frame. So `TryGetVisibleRegion` also returns `false` when any edge is negative. On failure it outputs the full frame as a rect at the origin, mirroring how `TryCrop` hands back the uncropped size. A caller that ignores the result still draws something sensible. I leave `TryCrop` alone on signs, since changing its acceptance would change what the SPS code gets today.

Edge cases follow from the shared condition. On 1920x1080, a crop of (0, 0, 1920, 0) is accepted by both methods and gives a zero-width region at (0, 0). A crop of (0, 0, 1921, 0) is rejected by both. A crop of (-2, 0, 0, 0) is still accepted by `TryCrop` as 1922x1080, as it is today, but `TryGetVisibleRegion` rejects it and outputs the full 1920x1080 rect. I also extend the struct summary so it mentions the region, since the type now describes where the picture is, not only how much is removed.

Tests should pin several things. `GetVisibleRegion` must agree with `Crop` on width and height and put the origin at (`Left`, `Top`), using both examples above. `TryGetVisibleRegion` must succeed exactly when `TryCrop` succeeds for non-negative crops, including the boundary case where the crop equals the size. It must fail and output the full-frame rect for oversize or negative edges. Finally, `TryCrop`'s results, including its acceptance of negative edges, must stay unchanged.

@@ -4,7 +4,8 @@
 namespace Lantedor.Mobile.UI.Video.H264;
 
 /// <summary>
-/// Cropping shrinking from the outside
+/// Cropping shrinking from the outside, describing both the remaining size
+/// and the position of the remaining visible region inside the full frame
 /// </summary>
 public readonly struct CropDimension : IEquatable<CropDimension>
 {
@@ -83,6 +84,18 @@
     public Size Crop(in Size resolution) => new Size(resolution.Width - Horizontal, resolution.Height - Vertical);
 
     /// <summary>
+    /// Gets the region of the given resolution that remains visible after cropping.
+    /// The region starts at (<see cref="Left"/>, <see cref="Top"/>) and has the size returned by <see cref="Crop"/>.
+    /// </summary>
+    /// <param name="resolution">The full, uncropped resolution</param>
+    /// <returns>The visible rectangle, in pixels of the uncropped frame</returns>
+    public Rect GetVisibleRegion(in Size resolution)
+    {
+        var cropped = Crop(in resolution);
+        return new Rect(Left, Top, cropped.Width, cropped.Height);
+    }
+
+    /// <summary>
     /// Attempts to crop the given resolution according to this instance
     /// </summary>
     /// <param name="res"></param>
@@ -92,7 +105,7 @@
     public bool TryCrop(Size res, out Size croppedResolution)
     {
         // A crop exactly equal to the size is accepted and gives a zero width or height.
-        if (res.Width - Horizontal < 0 || res.Height - Vertical < 0)
+        if (IsTooLargeFor(res))
         {
             // This crop is too large
             croppedResolution = res;
@@ -103,4 +116,25 @@
         croppedResolution = Crop(in res);
         return true;
     }
+
+    /// <summary>
+    /// Attempts to get the region of the given resolution that remains visible after cropping
+    /// </summary>
+    /// <param name="res">The full, uncropped resolution</param>
+    /// <param name="visibleRegion">The visible region, or the full frame when the crop does not fit</param>
+    /// <returns><see langword="true"/> if the crop fits the resolution; <see langword="false"/> otherwise</returns>
+    public bool TryGetVisibleRegion(Size res, out Rect visibleRegion)
+    {
+        // A negative edge would place the region outside the frame
+        if (Left < 0 || Top < 0 || Right < 0 || Bottom < 0 || IsTooLargeFor(res))
+        {
+            visibleRegion = new Rect(0, 0, res.Width, res.Height);
+            return false;
+        }
+
+        visibleRegion = GetVisibleRegion(in res);
+        return true;
+    }
+
+    private bool IsTooLargeFor(in Size res) => res.Width - Horizontal < 0 || res.Height - Vertical < 0;
 }
